When registering the 69B summary procedure, running the summary insert or loading either summary grid goes wrong, there is little to work from. The rethrown error keeps only a message, a non-positive id from the catalog save passes silently, and a report missing from the catalog shows up as a bare null-reference text. These four operations should write their outcome to the standard .NET trace output, with inputs, row counts and durations where they apply. Their errors should carry the original exception, and a missing report should be named. Other message texts and all results stay as they are.

The four operations I care about are CreateStoredProcedureResumen69B, ExecuteNewSummary, LoadGridResumenA69B and LoadGridResumenIndividualA69B. Each catches Exception and throws a new one built from a prefix plus ex.Message. The type, the stack trace and any SQL error number disappear at that point, and nothing is written anywhere first. When they succeed they are equally quiet: no origin, no row count, no duration.

The registration has a second blind spot. The id that procedureBAL.Save returns decides whether the parameters are saved and UpdateBaseStoredProcedure runs. If the id is zero or negative, the whole block is skipped and the id is simply returned. The startup check calls the method as a bare statement and drops the return value, so a failed registration there leaves no sign at all. Inside the loop, parameterResult is assigned for every parameter and never read.

The grid loads have a third problem. They ask the report catalog for an entry by name and read StoredProcedure from it straight away. If GetReport gives null, the caller receives the method prefix followed by the runtime's null-reference text. That text says nothing about the catalog, although the missing entry is the one fact that would lead someone to the fix.

For the output I use System.Diagnostics.Trace. It belongs to the framework, it needs only one using directive, and whoever runs the host program can attach a listener through configuration. A log class of our own would be a bigger decision than this file should take, and I have not checked whether the wider program already has one. If it does, a listener can probably bridge the two.

For the errors I keep the plain Exception and its message and pass ex as the inner exception. The tempting alternative is a bare throw, which preserves the type. But that drops the prefix from the message and changes what existing catch blocks see, and some of them probably show ex.Message to a user. With an inner exception, anyone reading Message gets the same text as today, and anyone who needs the cause can look one level down. A caller that prints the whole exception will see a longer text, which is the point.

Take a command timeout in ExecuteNewSummary. Today the caller gets an Exception whose message starts with "CLS_ResumenGenLNBAL.ExecuteInsertSummary: " and whose InnerException is null. Under the new lines the message is identical, InnerException holds whatever the data layer threw, probably a SqlException, and an error line in the trace gives the origin, the elapsed milliseconds and the full exception. The elapsed time matters here, because it separates a timeout from an immediate refusal. That is why the stopwatch starts before the try block, where the catch can still read it.

Now take a catalog with no GetLoadSummaryGeneralA69B entry. At present LoadGridResumenA69B fails with its prefix and the null-reference text. Afterwards the message reads "CLS_ResumenGenLNBAL.LoadGridResumenA69B: report GetLoadSummaryGeneralA69B was not found in the report catalog." The check throws inside the try, so it goes through the same catch, receives the usual prefix and is traced like any other failure. It is still a plain Exception, so no handler has to be adapted. This is the only message text that changes, along with its counterpart for the individual report.

In the registration, suppose Save returns 0 while both parameters are queued. The present code returns 0 and says nothing. The new code returns 0 as well, but writes a warning that two parameters were not saved and the base procedure was not updated. I do not turn this into an exception, because that could stop a startup that gets through today. For a positive id, one line tells whether the record was new and which id came back, and each parameter save reports its result. I record that result without judging it, since I would have to check what the parameter layer promises to return.

The new-record flag has to be taken before Save runs, because Save may well write the new id into the object it receives. Reading Id afterwards could then report every first registration as a rewrite. A freshly created object has the default Id, and an existing record has a positive one, so the test for zero or less separates the two.

What goes into the trace needs some restraint. I write the report name, but not the StoredProcedure value, because that may be a long script and not a short name. I never write the connection or anything taken from it. An empty grid is logged as information with a count of 0, not as a warning, because a load without matches may be perfectly normal. If the data layer hands back null instead of a table, the trace says "no table" and the null is returned as before, so the diagnostic itself cannot cause a failure there.

Both loads want the same success line, so it sits in one private helper that takes the method name, the report name, the two enum values, the table and the stopwatch. The catch blocks remain separate, as each has its own prefix. The comments need attention too: the one about the null report would become false, the one about the odd CreateStoredProcedureResumen prefix should say that it concerns the thrown message only, and the header's remark about lost exceptions needs its four exceptions named.

Tests should attach a collecting TraceListener. With the data layer made to fail, they should pin the unchanged message and a non-null InnerException for each of the four methods. With a missing catalog entry, they should pin the report name in the message and in the trace. A registration whose save gives 0 should return 0 and leave exactly one warning. A load with three rows should return that table and trace a count of 3, and a null result should come back as null without throwing.

@@ -7,12 +7,15 @@
  * name. It also builds the book structure, whose template fields are parsed from comma-separated
  * definition strings. Most methods catch any exception and rethrow a plain Exception carrying only
  * the message, often prefixed with class and method name, so the original exception type and stack
- * trace are lost.
+ * trace are lost. The methods that register the insert procedure, run it or load the two summary
+ * grids differ: they keep the original as InnerException and write their outcome to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.InternalBooks;
@@ -190,7 +193,11 @@
 
                 // The returned id is the key for the parameter lookups and saves below. If it is
                 // not positive, no parameters are saved.
+                // Whether the record is new is read before Save, which may set the Id.
+                bool isNewRecord = procedureInfo.Id <= 0;
                 procedureId = procedureBAL.Save(procedureInfo);
+                Trace.TraceInformation("CLS_ResumenGenLNBAL.CreateStoredProcedureResumen69B: {0}, new record={1}, Save returned {2}.",
+                    ResumenProcName, isNewRecord, procedureId);
 
                 int parameterId = 0;
 
@@ -235,7 +242,8 @@
                     foreach (CLS_ProgramParametersInfo parameter in parameterInfoList)
                     {
                         parameterResult = programParametersBAL.Save(parameter);
-
+                        Trace.TraceInformation("CLS_ResumenGenLNBAL.CreateStoredProcedureResumen69B: parameter {0} of procedure {1}, Save returned {2}.",
+                            parameter.Name, procedureId, parameterResult);
                     }
                     // The record is reloaded by id after the parameters are saved, so
                     // UpdateBaseStoredProcedure works on the stored record rather than on the
@@ -243,14 +251,21 @@
                     procedureInfo = procedureBAL.GetEntityObjects(procedureId);
                     procedureBAL.UpdateBaseStoredProcedure(procedureInfo);
                 }
+                else
+                {
+                    // Callers may ignore the returned id, so the skipped work is reported here.
+                    Trace.TraceWarning("CLS_ResumenGenLNBAL.CreateStoredProcedureResumen69B: Save returned {0} for {1}; {2} parameters were not saved and the base procedure was not updated.",
+                        procedureId, ResumenProcName, parameterInfoList.Count);
+                }
 
                 return procedureId;
             }
             catch (Exception ex)
             {
-                // The prefix names CreateStoredProcedureResumen, not the full method name, so
-                // search logs for that text.
-                throw new Exception(string.Concat("CLS_ResumenGenLNBAL.CreateStoredProcedureResumen: ", ex.Message));
+                Trace.TraceError("CLS_ResumenGenLNBAL.CreateStoredProcedureResumen69B failed for {0}: {1}", ResumenProcName, ex);
+                // The prefix of the thrown message names CreateStoredProcedureResumen, not the
+                // full method name; the trace line above carries the full name.
+                throw new Exception(string.Concat("CLS_ResumenGenLNBAL.CreateStoredProcedureResumen: ", ex.Message), ex);
             }
         }
 
@@ -262,15 +277,20 @@
         /// </summary>
         public void ExecuteNewSummary(CLS_Enums_Info.OriginType Origen, SqlConnection Connection)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // The procedure name is a fixed literal here rather than ResumenProcName. The
                 // origin and the caller's connection are passed to the DAL unchanged.
                 ResumenGenLNDAL.ExecuteNewSummary("usp_Insert_ResumenVerificacion69B", Origen, Connection);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Concat("CLS_ResumenGenLNBAL.ExecuteInsertSummary: ", ex.Message));
+                Trace.TraceInformation("CLS_ResumenGenLNBAL.ExecuteNewSummary: Origen={0}, {1} ms.",
+                    Origen, watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CLS_ResumenGenLNBAL.ExecuteNewSummary failed: Origen={0}, {1} ms: {2}",
+                    Origen, watch.ElapsedMilliseconds, ex);
+                throw new Exception(string.Concat("CLS_ResumenGenLNBAL.ExecuteInsertSummary: ", ex.Message), ex);
             }
         }
 
@@ -279,21 +299,41 @@
         /// </summary>
         public DataTable LoadGridResumenA69B(CLS_Enums_Info.OriginType Origen, CLS_Enums_Info.LoadType Verificar, SqlConnection Connection)
         {
+            const string reportName = "GetLoadSummaryGeneralA69B";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 CLS_ReportBAL reportBAL = new CLS_ReportBAL();
                 // The procedure to run is not hard-coded. It is the StoredProcedure value of the
-                // report catalog entry with this name. If GetReport returns null, reading
-                // report.StoredProcedure throws, and that error is rethrown with this method's
-                // prefix.
-                CLS_ReportInfo report = reportBAL.GetReport("GetLoadSummaryGeneralA69B");
-
-                return ResumenGenLNDAL.LoadGridResumenA69B(report.StoredProcedure, Origen, Verificar, Connection);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Concat("CLS_ResumenGenLNBAL.LoadGridResumenA69B: ", ex.Message));
-            }
+                // report catalog entry with this name. If GetReport returns null, the error names
+                // the missing entry and is rethrown with this method's prefix.
+                CLS_ReportInfo report = reportBAL.GetReport(reportName);
+                if (null == report)
+                {
+                    throw new Exception(string.Concat("report ", reportName, " was not found in the report catalog."));
+                }
+
+                DataTable result = ResumenGenLNDAL.LoadGridResumenA69B(report.StoredProcedure, Origen, Verificar, Connection);
+                TraceGridLoad("LoadGridResumenA69B", reportName, Origen, Verificar, result, watch);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CLS_ResumenGenLNBAL.LoadGridResumenA69B failed: report={0}, Origen={1}, Verificar={2}, {3} ms: {4}",
+                    reportName, Origen, Verificar, watch.ElapsedMilliseconds, ex);
+                throw new Exception(string.Concat("CLS_ResumenGenLNBAL.LoadGridResumenA69B: ", ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line for a finished grid load. A null table is reported, not rejected.
+        /// </summary>
+        private static void TraceGridLoad(string methodName, string reportName, CLS_Enums_Info.OriginType Origen,
+            CLS_Enums_Info.LoadType Verificar, DataTable result, Stopwatch watch)
+        {
+            string rows = null == result ? "no table" : result.Rows.Count.ToString();
+            Trace.TraceInformation("CLS_ResumenGenLNBAL.{0}: report={1}, Origen={2}, Verificar={3}, rows={4}, {5} ms.",
+                methodName, reportName, Origen, Verificar, rows, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -335,18 +375,28 @@
         /// </summary>
         public DataTable LoadGridResumenIndividualA69B(CLS_Enums_Info.OriginType Origen, CLS_Enums_Info.LoadType Verificar, SqlConnection Connection)
         {
+            const string reportName = "GetLoadSummaryIndividualA69B";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 CLS_ReportBAL reportBAL = new CLS_ReportBAL();
                 // Same lookup-then-execute path as LoadGridResumenA69B, using the individual
                 // report entry and the matching DAL method.
-                CLS_ReportInfo report = reportBAL.GetReport("GetLoadSummaryIndividualA69B");
-
-                return ResumenGenLNDAL.LoadGridResumenIndividualA69B(report.StoredProcedure, Origen, Verificar, Connection);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Concat("CLS_ResumenGenLNBAL.LoadGridResumenIndividualA69B: ", ex.Message));
+                CLS_ReportInfo report = reportBAL.GetReport(reportName);
+                if (null == report)
+                {
+                    throw new Exception(string.Concat("report ", reportName, " was not found in the report catalog."));
+                }
+
+                DataTable result = ResumenGenLNDAL.LoadGridResumenIndividualA69B(report.StoredProcedure, Origen, Verificar, Connection);
+                TraceGridLoad("LoadGridResumenIndividualA69B", reportName, Origen, Verificar, result, watch);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CLS_ResumenGenLNBAL.LoadGridResumenIndividualA69B failed: report={0}, Origen={1}, Verificar={2}, {3} ms: {4}",
+                    reportName, Origen, Verificar, watch.ElapsedMilliseconds, ex);
+                throw new Exception(string.Concat("CLS_ResumenGenLNBAL.LoadGridResumenIndividualA69B: ", ex.Message), ex);
             }
         }
 
